The session's activity settings hold how many days before an event Web and Call Center patrons may still modify or cancel a sign up, and which category ids those rules cover. They are only raw numbers and a string, so every screen must work out the answer itself and can differ on the last day or on matching ids.

The settings should answer directly, per channel and action, for a category, event start and moment. Count calendar days, and refuse once the event has started. Categories not listed, or an empty list, are unrestricted. Accept ids separated by commas or semicolons. Existing settings keep their values.

The modification and cancellation rules are spread over five settings. Four are integers, one for each pairing of Web or Call Center with modify or cancel, and the fifth, CategoryIdToApplyModCancelRules, is a string naming the categories the rules cover. All five are plain auto-properties, so the object carries the rule's ingredients without ever stating the rule.

That leaves three decisions to whoever reads them: how to match a category against a string, how to count days between now and the event, and what to do when the category is not covered. None of these is settled by the property comments alone. Two screens can read the same settings in good faith and disagree on whether a patron may still cancel, which is a poor thing to have differ between a Web page and a call center desk.

The category string is the easiest part to get wrong. Suppose it holds "12, 14". A substring search for category 2 finds a match inside "12" and applies the rules to an event they were never meant for. Splitting on the comma and comparing text fails the other way, because " 14" with its leading space does not equal "14". The comparison has to be made on whole numbers, entry by entry, and it should live in one place.

The day count is the second trap. Take WebModificationDaysBefore at 3 and an event starting on 10 June at 18:00. At 23:30 on 7 June the elapsed time is 66.5 hours, so the Days part of the difference is 2 and a check on elapsed time refuses the patron. Counting calendar dates gives 3 and allows it. A setting expressed in whole days reads most naturally as dates, and a patron told "up to three days before" would expect all of 7 June to count.

I therefore want the settings object to answer the question itself. AllowsWebModification, AllowsWebCancellation, AllowsCallCenterModification and AllowsCallCenterCancellation each take a category id, the event start and the moment to test, and each sits next to the number it uses. They all hand over to one private method, so the four answers can differ only through their day counts.

I considered a single public method with a channel and an action as arguments. It would need two new enumerations, or a pair of booleans that are hard to read at the call site. Four named methods mirror the four existing settings, so someone who knows the setting finds the method at once, and there is no invalid combination to handle.

The moment to test is a parameter and not a call to DateTime.Now inside the method. That keeps the result repeatable in a test, and it leaves the choice of clock to the caller, since the event may well be in another time zone than the server. The price is that both values must be on the same clock, which the parameter comment says. DateTime comparison ignores the Kind, so mixing UTC with local time would go wrong quietly.

With the new code, the example works out as follows. For category 12, the list "12, 14", 3 days and the 10 June 18:00 start, 23:30 on 7 June gives a date difference of 3 and the answer is true. At 00:15 on 8 June the difference is 2 and the answer is false. Category 2 with the same list gets true on both occasions, because neither entry parses to 2 and the rules do not cover it. Today the same inputs yield nothing but the number 3 and the string.

An uncovered category returns true even after the event has started, and that deserves a word. The answer is about these rules only: where they do not apply, they forbid nothing. Any other reason to refuse a late change belongs to whoever asks. The same reading covers a null or empty category list, since the comment describes the string as the ids to which the rules apply, and an empty list names none. ModCancelRulesApplyTo is public so that a caller can tell "allowed by the rules" from "not subject to them".

For covered categories, a value of zero keeps the sign up open on the event day itself, but not past the start. The date difference alone would still be 0 an hour into the event and pass, so a separate check refuses any moment at or after the start. A negative number then behaves exactly like zero, because every moment before the start has a difference of at least 0. I compare the difference with the setting, and do not subtract the setting from the event date, so an absurdly large value simply refuses instead of pushing DateTime out of its range.

The separator is the one assumption I cannot settle from the settings themselves. The property comment speaks of several ids but gives no format. Commas are probably what is stored, and I accept semicolons as well because they cannot be part of an integer. It still has to be checked against real configured values: a list split by some other character would fail to parse and leave the rules applying to nothing. An entry that is not a number is skipped and does not throw, so one typing slip does not break the sign-up screens or disable the other ids.

Parsing uses the invariant culture, which brings in System.Globalization. NumberStyles.Integer already tolerates surrounding white space, so no separate trimming is needed. System.Linq is already imported and gives the Any call over the entries. I declare the parsed variable inside the lambda body and avoid the inline form, as I do not know which language version the project builds with.

Compatibility is simple. AppSessionSettings exposes this object through a read-write property, and that keeps working, because the five settings retain their names, types and accessors. I add only methods and no instance state, so whatever way the session stores the object probably sees the same data as before. The multi-event setting described right after the category list is left alone; a caller that needs the main event's dates can pass that event's start. Existing screens keep their own arithmetic until someone moves them over, and that is a separate piece of work.

Tests should pin the boundaries: the last minute of the final permitted day, the first minute of the next, the exact start with zero days, and a negative and a very large setting. For the list, they should cover null, empty, spaces around ids, semicolons, a non-numeric entry beside a valid one, and category 2 against "12, 14". Finally, giving the four day settings four different values and checking each method on a date that separates them would catch a method wired to the wrong number, which is the likeliest slip in code this repetitive.

@@ -3,6 +3,7 @@
 using ZendaTec.RDClasses.FacilityPrices;
 using ZendaTec.RDClasses.Setup;
 using System;
+using System.Globalization;
 using System.Linq;
 using ZendaTec.RDClasses.Activity;
 
@@ -139,26 +140,108 @@
         public int WebModificationDaysBefore { get; set; }
 
         /// <summary>
+        /// Determines whether the Mod and Cancel rules let a Web patron modify a sign up at the given moment.
+        /// </summary>
+        /// <param name="categoryId">The category id to check the rules for.</param>
+        /// <param name="eventStart">The start of the event.</param>
+        /// <param name="asOf">The moment to test, on the same clock as the event start.</param>
+        /// <returns>
+        ///   <c>true</c> if the rules do not prevent the modification; otherwise, <c>false</c>.
+        /// </returns>
+        public bool AllowsWebModification(int categoryId, DateTime eventStart, DateTime asOf)
+        {
+            return IsAllowedByModCancelRules(categoryId, eventStart, asOf, WebModificationDaysBefore);
+        }
+
+        /// <summary>
         /// Indicates the number of days before an event when a Web patron can still cancel the sign up
         /// </summary>
         public int WebCancellationDaysBefore { get; set; }
 
         /// <summary>
+        /// Determines whether the Mod and Cancel rules let a Web patron cancel a sign up at the given moment.
+        /// </summary>
+        /// <param name="categoryId">The category id to check the rules for.</param>
+        /// <param name="eventStart">The start of the event.</param>
+        /// <param name="asOf">The moment to test, on the same clock as the event start.</param>
+        /// <returns>
+        ///   <c>true</c> if the rules do not prevent the cancellation; otherwise, <c>false</c>.
+        /// </returns>
+        public bool AllowsWebCancellation(int categoryId, DateTime eventStart, DateTime asOf)
+        {
+            return IsAllowedByModCancelRules(categoryId, eventStart, asOf, WebCancellationDaysBefore);
+        }
+
+        /// <summary>
         /// Indicates the number of days before an event when a Call Center patron can still modify the sign up
         /// </summary>
         public int CallCenterModificationDaysBefore { get; set; }
 
         /// <summary>
+        /// Determines whether the Mod and Cancel rules let a Call Center patron modify a sign up at the given moment.
+        /// </summary>
+        /// <param name="categoryId">The category id to check the rules for.</param>
+        /// <param name="eventStart">The start of the event.</param>
+        /// <param name="asOf">The moment to test, on the same clock as the event start.</param>
+        /// <returns>
+        ///   <c>true</c> if the rules do not prevent the modification; otherwise, <c>false</c>.
+        /// </returns>
+        public bool AllowsCallCenterModification(int categoryId, DateTime eventStart, DateTime asOf)
+        {
+            return IsAllowedByModCancelRules(categoryId, eventStart, asOf, CallCenterModificationDaysBefore);
+        }
+
+        /// <summary>
         /// Indicates the number of days before an event when a Call Center patron can still cancel the sign up
         /// </summary>
         public int CallCenterCancellationDaysBefore { get; set; }
 
         /// <summary>
+        /// Determines whether the Mod and Cancel rules let a Call Center patron cancel a sign up at the given moment.
+        /// </summary>
+        /// <param name="categoryId">The category id to check the rules for.</param>
+        /// <param name="eventStart">The start of the event.</param>
+        /// <param name="asOf">The moment to test, on the same clock as the event start.</param>
+        /// <returns>
+        ///   <c>true</c> if the rules do not prevent the cancellation; otherwise, <c>false</c>.
+        /// </returns>
+        public bool AllowsCallCenterCancellation(int categoryId, DateTime eventStart, DateTime asOf)
+        {
+            return IsAllowedByModCancelRules(categoryId, eventStart, asOf, CallCenterCancellationDaysBefore);
+        }
+
+        /// <summary>
         /// Indicates the Category Ids to which the Mod and Cancel rules apply
         /// </summary>
         public string CategoryIdToApplyModCancelRules { get; set; }
 
         /// <summary>
+        /// Determines whether the Mod and Cancel rules apply to the given category.
+        /// </summary>
+        /// <remarks>
+        /// Category Ids may be separated by commas or semicolons. Entries that are not numbers are ignored,
+        /// and an empty list means that the rules apply to no category.
+        /// </remarks>
+        /// <param name="categoryId">The category id to look for.</param>
+        /// <returns><c>true</c> if the category is listed; otherwise, <c>false</c>.</returns>
+        public bool ModCancelRulesApplyTo(int categoryId)
+        {
+            if (string.IsNullOrEmpty(CategoryIdToApplyModCancelRules))
+            {
+                return false;
+            }
+
+            return CategoryIdToApplyModCancelRules
+                .Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries)
+                .Any(entry =>
+                {
+                    int listedId;
+                    return int.TryParse(entry, NumberStyles.Integer, CultureInfo.InvariantCulture, out listedId)
+                        && listedId == categoryId;
+                });
+        }
+
+        /// <summary>
         /// Indicates if signups in multi-event setup is using the main event signup window for modification
         /// </summary>
         public bool SignupWindowToAffectModification { get; set; }
@@ -167,5 +250,27 @@
         /// Indicates, in minutes, how many minutes before the start of an event, it should appear on the display board
         /// </summary>
         public int DisplayBoardCutOffMinutes { get; set; }
+
+        /// <summary>
+        /// Applies the Mod and Cancel rules with the given number of days before the event.
+        /// </summary>
+        /// <remarks>
+        /// Days are counted as calendar days, so the whole of the last permitted day is open.
+        /// With zero days the sign up stays open until the event starts.
+        /// </remarks>
+        private bool IsAllowedByModCancelRules(int categoryId, DateTime eventStart, DateTime asOf, int daysBefore)
+        {
+            if (!ModCancelRulesApplyTo(categoryId))
+            {
+                return true;
+            }
+
+            if (asOf >= eventStart)
+            {
+                return false;
+            }
+
+            return (eventStart.Date - asOf.Date).Days >= daysBefore;
+        }
     }
 }
